Level contexts disagree about which format versions are legal. Saving accepts any version number and writes it straight into the header, so a level can be saved with a version newer than the current format, and loading then refuses it. Loading only refuses versions that are too new, so a negative header, which no real level has, passes as a very old level and gets misread further on. Saving should refuse versions that are too new or negative before anything reaches the stream, and loading should refuse negative ones. Everything from zero to the current version must keep working, and the existing too-new load error must stay unchanged.

The version number is the first thing in every level stream, and both contexts handle it in their constructors. The writing side takes a version parameter that defaults to formatVersion, stores it and writes it at once. It compares it with nothing. The reading side reads the integer and throws only if it is greater than LevelSerializeContext.formatVersion. So the two sides do not agree on what a valid version is, and the writing side has no opinion at all.

The first consequence is a level that saves without complaint and can never be loaded. With formatVersion at 19, constructing the writing context with version 20 puts 20 in the header and carries on. When that stream is opened, 20 > 19 holds and the reading constructor throws its "too new" exception. The mistake is made while saving, but it only shows up at load time, possibly after the good file has been overwritten. The place to stop it is the writing constructor, where the wrong number is still in the caller's hands.

The second consequence is on the reading side. A header of four 0xFF bytes reads as -1, and -1 > 19 is false, so the context is built with Version equal to -1. The loading code branches on that number: the navigation asks whether Version is at least 18, and the nav edges ask whether it is below 19. A value of -1 therefore selects the oldest layout everywhere, and the stream is probably misread until something unrelated fails. A negative number cannot be an old level; it means the data is damaged or is not a level.

I want one lower bound that both sides use, next to formatVersion, since that constant already serves as the upper bound on the reading side. I set it to zero and not to something higher. About individual versions, the comment on formatVersion only says what 18 and 19 brought, which tells me nothing about the first version ever saved. Refusing version 0 or 5 on a guess could lock out an old file that loads today. Negative numbers are the only range I can call invalid without knowing that history, so that is where I draw the line.

In the writing constructor both comparisons come before the fields are assigned and, more importantly, before the header is written. If the check came after the write, a refused version would still leave four stray bytes in the caller's stream, which matters if the caller catches the exception and tries again on the same writer. I use ArgumentOutOfRangeException there because the bad value is an argument, and it carries the number along. Clamping a too-new version down to 19 would be the other obvious option, but it would silently save something other than what was asked for.

The reading constructor keeps its existing comparison, exception type and message exactly as they are, and the negative check follows it with its own message. I stay with a plain Exception there, because the value comes from the stream and not from the caller, and the neighbouring throw already does the same. A separate message is worthwhile: "too new" tells somebody to update their tools, while a negative version tells them the file itself is bad. The comment above the check says only newer versions are rejected, which stops being true, so it has to change too.

Traced through the new lines, version 20 on the writing side throws and the stream stays empty, and -1 throws there as well. Leaving the argument out still gives 19, and passing 18 still writes 18. On the reading side 20 fails as it does now, -1 now fails in the constructor, and 0, 18 and 19 are accepted as before. Both bounds are inclusive, so the comparisons are strictly greater and strictly less.

I also describe the two Version properties, because their range becomes something other code can rely on. Whatever branches on Version can now assume that it lies between the two constants on either side. The comment on formatVersion should likewise say that saving refuses newer versions, since whoever raises that number needs to know it governs both directions. What still has to be checked is whether any tool passes an explicit version when saving; an older one is unaffected, and a newer one was already producing levels nobody could open.

Tests should pin down both ends of the range. For saving, formatVersion + 1 and -1 should throw and leave a memory stream at length zero, while 0 and formatVersion should each write a four-byte header that the reading context accepts with the same Version. For loading, a raw header of -1 should throw. The present test for a too-new level writes formatVersion + 1 through a bare BinaryWriter and not through the level context, so it still builds its input and should still get the same exception.

@@ -11,21 +11,43 @@
 	public class LevelSerializeContext
 	{
 		/// <summary>
-		/// Raise this whenever the written layout changes, since readers reject anything newer.
+		/// Raise this whenever the written layout changes, since readers reject anything newer
+		/// and writers refuse to produce it.
 		/// Version 18 added region targets to the navigation, 19 gave nav edges a byte per field.
 		/// </summary>
 		public const int formatVersion = 19;
 
+		/// <summary>
+		/// Versions are never negative. A header below this is damaged or not a level at all,
+		/// as opposed to merely old.
+		/// </summary>
+		public const int lowestVersion = 0;
+
 		public readonly BinaryWriter bw;
 
+		/// <param name="version">
+		/// The version to write, from <see cref="lowestVersion"/> to <see cref="formatVersion"/>.
+		/// </param>
 		public LevelSerializeContext(BinaryWriter bw, int version = formatVersion)
 		{
+			// Checked before anything is written, so a refused version leaves the stream untouched.
+			if (version > formatVersion)
+				throw new ArgumentOutOfRangeException("version", version,
+						"Tried to save Level with a version that is too new");
+			if (version < lowestVersion)
+				throw new ArgumentOutOfRangeException("version", version,
+						"Tried to save Level with a version that is negative");
+
 			this.bw = bw;
 			this.Version = version;
 			// Written immediately, so every level stream starts with its version.
 			bw.Write(this.Version);
 		}
 
+		/// <summary>
+		/// The version being written, the same as in the header. Always one that
+		/// <see cref="LevelDeserializeContext"/> accepts.
+		/// </summary>
 		public int Version { get; private set; }
 
 		/// <summary>
@@ -51,13 +73,20 @@
 			this.assetProvider = assetProvider;
 			this.graphicsDevice = graphicsDevice;
 
-			// The version header comes first in the stream. Older versions are accepted; only
-			// versions newer than formatVersion are rejected.
+			// The version header comes first in the stream. Older versions are accepted; versions
+			// newer than formatVersion are rejected, and so are negative ones, which would
+			// otherwise pass for a very old level and be misread.
 			this.Version = br.ReadInt32();
 			if (this.Version > LevelSerializeContext.formatVersion)
 				throw new Exception("Tried to load Level with a version that is too new");
+			if (this.Version < LevelSerializeContext.lowestVersion)
+				throw new Exception("Tried to load Level with a version that is negative");
 		}
 
+		/// <summary>
+		/// The version found in the header, from <see cref="LevelSerializeContext.lowestVersion"/>
+		/// to <see cref="LevelSerializeContext.formatVersion"/>. Tells which layout to read.
+		/// </summary>
 		public int Version { get; private set; }
 
 		/// <summary>
